A bit mask parameter (Typ 0x08 or 0x0a) only ever shows its lowest set bit. When several bits are set at once, the others vanish from the output without a hint, so a combined setting reads like a single one. Let a parameter node opt in through an optional boolean leaf named `multibit`. Its value should then be a text naming every set bit, lowest first, separated by '|', using the label where one exists and the position number otherwise. Nodes without the leaf must give exactly what they give today.

GetValue treats Typ 0x08 and 0x0a as masks in which one bit matters. The comment above that step says so plainly: the mask becomes the position of its lowest set bit, counted from 1 for 0x08 and from 0 for 0x0a. That suits a one-of-many selection, but it is lossy when a parameter really is a set of independent switches. Everything above the lowest set bit is dropped, and nothing in the result says that it was.

Take Typ 0x08 with a List of Off, Fan, Pump and Heater, and a raw value of 6, binary 110. Today the lowest set bit is the second one, so the position is 2 and the label lookup turns it into Pump. The third bit, Heater, is gone. Raw 2 gives Pump as well, so two different settings in the binary become the same text in the report.

The entry cannot tell by itself which of the two meanings a mask has. Typ covers both, and a value with two bits set might be a deliberate combination or might be a one-of-many field with odd content. Guessing from the value would change output for existing nodes, so the node has to say it. FillOffset already takes its settings from optional child leaves, so one more boolean leaf, multibit, is the natural place. A missing or null leaf leaves the new MultiBit property false, the same treatment the neighbouring leaves get.

I also consider giving this behaviour a new Typ number. Typ feeds the choice of conversion and, when no length is given, the choice of read width, and it is handed out to callers as a number of its own. A new number would have to be known in all of those places, and probably in whatever produces the nodes. A separate flag leaves the meaning of Typ alone and only alters how the finished mask is presented.

The order of steps in GetValue matters here. The List and Dict lookups run on the converted value, after the mask has already been reduced to one position. For several bits the lookup has to happen once per bit, so it cannot stay only as the tail of GetValue. I move that tail into a private method, ApplyLabels, with its body unchanged, and let both the ordinary path and the new per-bit path call it. That way a bit gets the same label whether it is the only one shown or one of several, and there is no second copy of the lookup to drift.

With the flag on, raw 6 from the example is walked bit by bit. Positions 2 and 3 are set, each goes through ApplyLabels, and the result is the text Pump|Heater. Raw 2 still gives Pump, so the two settings are now distinguishable. With no labels at all, Typ 0x0a and raw 5 give 0 today, because bit zero is the lowest one; with the flag on they give 0|2.

For the separator I use the same character that datalist is split on. A label that comes from datalist can therefore never contain it, so a consumer can take the text apart again without ambiguity. A comma would look a little nicer in a report, but commas are perfectly legal inside a label. A bit whose label is empty contributes an empty part, which keeps the number of parts equal to the number of set bits as long as at least one bit is set.

An empty mask needs a decision for each Typ. For 0x08 the positions start at 1, so 0 is free to mean that nothing is set, and a label such as Off can sit there. I keep that: raw 0 with the flag on still looks up position 0 and gives Off. For 0x0a position 0 is a real bit, and today raw 0 and raw 1 both end up as 0. In the multi-bit form I return an empty text for raw 0, since naming bit zero would claim a switch is on when it is not.

Negative values are the other trap. The current step yields 0 for anything negative, as its comment states, because the loop only runs while the value is positive. In a set of switches the top bit is as meaningful as any other, so the new method works on an unsigned copy of the integer and runs until no bits remain. A 32-bit mask with only its top bit set then reports position 32 for Typ 0x08, provided the reader hands the bits over intact.

The unsigned copy brings a risk of its own. If the reader returns a narrow field sign-extended, an 8-bit 0x80 arrives as -128, and its unsigned form has 25 bits set. I have not confirmed how the bit reader treats the sign, so I do not rely on it: the mask is cut down to the width that was actually read, which is BitLen, or the fallback width when BitLen is 0. For -128 at width 8 only 0x80 survives, and Typ 0x08 reports position 8. The cut is skipped from 32 bits upwards, because shifting a 32-bit one by 32 in C# shifts by nothing and would produce an empty mask.

The type of the returned Variant is worth being strict about. Without the flag, an unlabelled mask gives an integer. With it, the result is always text, even if a single bit is set. Returning a number for one bit and a text for two would force every consumer to check which one it got. The node code passes the result of GetValue straight on, so it should not care, but anything that does arithmetic on the value would have to, and that only concerns nodes that opt in.

The copy constructor has to carry the flag along too. It lists its members one at a time, and forgetting this one would be easy to miss: the copied entry would quietly fall back to the lowest bit while the entry it came from shows all of them. The parameterless constructor sets the flag to false explicitly, next to the other booleans, which adds nothing to the language default but matches how that constructor reads. On any Typ other than the two mask types the flag has no effect.

Some comments need to follow. The file header and the summary of GetValue both describe one lookup per value, which is no longer the whole story, so they mention the per-bit case. The comment on the lowest-bit step now applies only to masks that have not opted in, and it says so with a single word at its start.

Tests should pin the unchanged side first: without the leaf, raw 6 on Typ 0x08 gives Pump, and raw 0 gives Off. With the leaf I want raw 6, raw 2 and raw 0 on 0x08, then raw 5 and raw 0 on 0x0a, where the last is an empty text. A mask with the top bit of its width set covers the sign question, a Dict-labelled mask covers the other lookup, and a copied entry should give the same text as its source.

@@ -3,8 +3,9 @@
  * length, kept in OffsetEntry), how to show it, and how to turn its raw bits into a display value.
  * FillOffset copies these settings from the child leaves of a NodeOffsetBase that IsOffsetNode
  * accepted. GetValue later reads the bits through a BinFileHandler, converts them according to
- * Typ, and maps the result through List or Dict when either was filled from "datalist". Entries
- * compare and sort by byte offset, then by bit offset.
+ * Typ, and maps the result through List or Dict when either was filled from "datalist". With
+ * MultiBit set, a bit mask gives one label per set bit instead of a single one. Entries compare
+ * and sort by byte offset, then by bit offset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         public string DispText { get; set; }
         public string ParamType { get; set; }
         public int Typ { get; set; }
+        /// <summary>
+        /// Filled from the optional "multibit" leaf. When true, GetValue names every set bit of a
+        /// Typ 0x08 or 0x0a mask instead of only the lowest one. Other Typ values ignore it.
+        /// </summary>
+        public bool MultiBit { get; set; }
         public string Table { get; set; }
         public List<Dependency> Dependencies { get; set; }
         public ValueResult Condition { get; set; }
@@ -61,6 +67,7 @@
             Export = false;
             Visible = false;
             Internal = false;
+            MultiBit = false;
             List = new List<string>();
             Dict = new Dictionary<string, string>();
             Dependencies = new List<Dependency>();
@@ -89,6 +96,7 @@
             DispText = e.DispText;
             ParamType = e.ParamType;
             Typ = e.Typ;
+            MultiBit = e.MultiBit;
             Table = e.Table;
             List = e.List;
             Dict = e.Dict;
@@ -238,6 +246,17 @@
                 }
             }
 
+            // Only masks whose bits are independent switches carry this leaf.
+            n = parent.GetMember("multibit", false);
+            if (n != null)
+            {
+                val = n.GetValue();
+                if (val != null && !val.IsNull())
+                {
+                    MultiBit = val.ToBool();
+                }
+            }
+
             n = parent.GetMember("byteoffs", false);
             if (n != null)
             {
@@ -454,7 +473,8 @@
         /// <summary>
         /// Reads the raw bits, then applies the Typ-specific conversion, then the label lookups, in
         /// that order. The List and Dict lookups therefore see the converted value, not the raw
-        /// one.
+        /// one. For a Typ 0x08 or 0x0a mask with MultiBit set, the lookups run once per set bit and
+        /// the result is always a text, with the parts separated by '|'.
         /// </summary>
         public Variant GetValue(ref BinFileHandler bin)
         {
@@ -531,7 +551,12 @@
                     }
                 }
             }
-            // Typ 0x08 and 0x0a turn a bit mask into the position of its lowest set bit, counted
+            // A mask of independent switches is labelled bit by bit, so it skips the steps below.
+            if (MultiBit && (this.Typ == 0x08 || this.Typ == 0x0a))
+            {
+                return GetSetBits(val.ToInt(), this.BitLen == 0 ? _bitLen : this.BitLen);
+            }
+            // Otherwise Typ 0x08 and 0x0a turn a bit mask into the position of its lowest set bit, counted
             // from 1 for 0x08 and from 0 for 0x0a. Raw 4 (binary 100) gives 3 for 0x08 and 2 for
             // 0x0a. A value of 0 or a negative value skips the loop and gives 0.
             if (this.Typ == 0x08 || this.Typ == 0x0a)
@@ -553,6 +578,52 @@
                 }
                 val = new Variant(idx);
             }
+            return ApplyLabels(val);
+        }
+
+        /// <summary>
+        /// Returns the labels of all set bits in raw as one text, lowest bit first. Positions count
+        /// from 1 for Typ 0x08 and from 0 for Typ 0x0a, and a position without a label appears as
+        /// its number. The parts are joined with '|', the separator of datalist, so no label taken
+        /// from there can contain it. For example, raw 6 (binary 110) without labels gives "2|3"
+        /// for 0x08 and "1|2" for 0x0a.
+        /// </summary>
+        private Variant GetSetBits(int raw, int width)
+        {
+            // Unsigned, so that the top bit of a 32-bit mask counts like any other. Narrower masks
+            // are cut to their width, which drops the extra bits of a sign-extended value.
+            uint mask = unchecked((uint)raw);
+            if (width < 32)
+            {
+                mask &= (1u << width) - 1;
+            }
+            int pos = 1;
+            if (Typ == 0x0a)
+            {
+                pos = 0;
+            }
+            List<string> parts = new List<string>();
+            for (; mask != 0; pos++, mask >>= 1)
+            {
+                if ((mask & 0x01) == 1)
+                {
+                    parts.Add(ApplyLabels(new Variant(pos)).ToText());
+                }
+            }
+            // No bit uses position 0 for 0x08, so it stands for an empty mask and may have a label.
+            // For 0x0a position 0 is a real bit, and an empty mask gives an empty text.
+            if (parts.Count == 0 && Typ == 0x08)
+            {
+                parts.Add(ApplyLabels(new Variant(0)).ToText());
+            }
+            return new Variant(string.Join("|", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Maps a converted value through List and then through Dict, whichever of them is filled.
+        /// </summary>
+        private Variant ApplyLabels(Variant val)
+        {
             // An in-range index is replaced by its label; an out-of-range one keeps the numeric
             // value.
             if (List != null && List.Count > 0)
